The text size setting on the interface page offers only three fixed choices (14, 18 and 22), and it misleads when the stored size is anything else. A stored 20 shows Medium selected while 20 is what gets kept, so the page displays one size and saves another. Users cannot pick a size between or beyond the steps, and they cannot see how big the text will be before applying. The page should let the user choose any whole size over a wider range, show the stored value truthfully, and preview the pending size live.

Today the text size section is a radio group of three buttons, Small, Medium and Big. Their handlers write 14f, 18f and 22f into `_textSize`. When the page opens, the stored `UserData.TextSize` picks a button by lower bound: 22 or more checks Big, 18 or more checks Medium, and everything else, including a missing user data object, checks Small. After the buttons are set, `_textSize` is read back from the stored value, so a stored 20 stays 20 until the user taps a button. The existing comments say this openly.

That is the awkward part. The page shows Medium for a stored 20, but `ApplyChanges` writes 20, not 18. What the user sees and what gets saved disagree, and the only way to make them agree is to tap a preset, which throws away the stored value. A stored 10 shows Small, yet 10 is kept. Beyond the mismatch, the user is limited to three steps. The only preview is that the Small and Big labels are drawn at 14 and 22 sp, and Medium keeps its default size, so the preview is partial too.

The page's job is to collect a pending text size and hand it to `ApplyChanges`. I want that pending size to be any whole value in a reasonable range, shown honestly, with a sample of how it looks. A horizontal slider fits that. The framework's `SeekBar` lives in `Android.Widget`, which the file already imports, so no new dependency is needed. I also add a plain `TextView` below it as the preview, drawn at the pending size and showing the number itself.

I considered keeping the three radio buttons as presets next to the slider, but that brings back the same mismatch. Whenever the slider sits between presets, one of the buttons still appears checked unless the group is cleared. Clearing it depends on how the project's radio group wrapper behaves, and I would only be guessing that it is probably a plain `RadioGroup`. A single control with one value avoids the whole question, so the presets go. Their string resources stay where they are; nothing else needs to change for that.

For the range I use 10 to 30 sp in whole steps, held in `MinTextSize` and `MaxTextSize` constants. That covers the old steps with room on either side, including all three of the existing comment's examples, 20, 25 and 10. `SeekBar` only has a settable minimum on newer API levels, so the slider runs from progress 0 to `Max = MaxTextSize - MinTextSize`, which is 20, and the size is `MinTextSize + progress`. This keeps it working on every API level the app probably targets.

Setting `Progress` from code also raises `ProgressChanged`, with `FromUser` false. That matters during construction. If the handler wrote `_textSize` on every event, the initial positioning would round the stored value, and a stored 20.5 would become 20 without the user touching anything. So the handler returns early unless `FromUser` is true, and only a real drag changes the pending size and refreshes the preview. This keeps the rule the old comment described: the stored number survives exactly until the user makes a choice.

Because the handler ignores programmatic changes, the constructor has to draw the preview itself. It also cannot rely on the event at all when the stored size maps to progress 0, since setting a value the bar already holds raises nothing. So after positioning the thumb, the constructor calls a small helper, `UpdateTextSizePreview`, with `_textSize`. The drag handler calls the same helper. The helper sets the preview's size in sp, the same unit the old buttons used with `SetTextSize`, and writes the size as text formatted with "0.#". That way a stored 20.5 reads as 20.5 and a dragged 17 reads as 17.

For initial placement, `_textSize` takes the stored value, or a `DefaultTextSize` of 14 when there is no user data. The thumb position clamps that value into the range with `Math.Max` and `Math.Min`, then rounds to the nearest step. Take a stored 20: today Medium is checked and 20 is kept. With the slider, the progress is 10, the thumb sits at 20, the preview reads 20 at 20 sp, and 20 is kept, so display and value agree. Take a stored 40: today Big is checked and 40 is kept. Now the thumb sits at the right end, the preview honestly shows 40 at 40 sp, and 40 is kept until the user drags. Once the user drags, the value lands inside 10 to 30.

Without user data the old code checked Small but set `_textSize` to 0. `ApplyChanges` writes nothing when `UserData` is null, so that 0 never reached anything. Now the page shows 14, which matches the button that used to appear checked, and the pending value is 14. It is still never written in that case, because the null check in `ApplyChanges` stays as it is. A preview drawn at 0 sp would be invisible, which is another reason not to carry the 0 over.

`Math.Round` on a float goes through the double overload and rounds halves to even. For example, a stored 20.5 gives 10.5, which rounds to 10, so the thumb shows 20 while the preview shows 20.5. That is acceptable, because the preview carries the exact figure and the thumb is only a position. `using System` is already present for `Math`.

Both new views get `LinearLayout.LayoutParams` with full width, so the slider spans the page inside the scroll view the way the radio group did. `ViewGroup` comes from the already imported `Android.Views`. `mainView` is passed as the context, as every wrapper control in the constructor already does. The activity is probably a `Context`, so `new SeekBar(mainView)` and `new TextView(mainView)` work the same way. A horizontal drag inside the vertical `UIScrollView` is handled by the seek bar, so scrolling is not disturbed.

The preview view is kept in a field, `_textSizePreview`, so the helper can reach it from the drag handler and from the constructor. The slider itself stays a local, since nothing outside the constructor needs it. In the layout, the single `scl.AddView(grgTextSize)` becomes two calls, slider then preview, right under the existing label and delimiter. The colour scheme and orientation groups are untouched.

The header comment at the top says the constructor builds three radio groups and that buttons record values. That becomes false for text size, so I rewrite it to describe two radio groups plus the slider with its preview. The comments that described the lower-bound selection and the self-previewing Small and Big labels go away with the code they described. `ApplyChanges` needs no change: it still copies `_textSize` into `UserData.TextSize`. The settings pager still creates this page by type, so the constructor signature stays the same.

A test should pin several things down. After construction with a stored 20, the pending size is 20 and the preview text is "20". A stored 20.5 must survive construction unrounded. Dragging to progress 3 makes the pending size 13. A stored 40 puts the thumb at progress 20 while 40 stays pending. With no user data, the preview shows 14 and `ApplyChanges` writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the interface settings page and keeps the user's picks in four pending fields until
- * ApplyChanges copies them into Global.I.UserData. The constructor creates three radio groups:
- * colour scheme with an auto checkbox, screen orientation, and text size. Each button's handler
- * writes its value into the matching field. The stored settings then decide which buttons start
- * checked, and all groups are stacked into a scroll view. Nothing reaches UserData before
- * ApplyChanges, so the user can leave the page without the picks taking effect.
+ * ApplyChanges copies them into Global.I.UserData. The constructor creates two radio groups,
+ * colour scheme with an auto checkbox and screen orientation, plus a text size slider with a live
+ * preview. Each button's handler, and a drag of the slider, writes its value into the matching
+ * field. The stored settings then decide which buttons start checked and where the slider starts,
+ * and everything is stacked into a scroll view. Nothing reaches UserData before ApplyChanges, so
+ * the user can leave the page without the picks taking effect.
  */
 using System;
 using Android.Media;
@@ -38,6 +39,22 @@
         private float _textSize;
 
         /// <summary>
+        /// Bounds of the text size slider in sp; the slider moves in whole steps of 1 sp between
+        /// them.
+        /// </summary>
+        private const float MinTextSize = 10f;
+        private const float MaxTextSize = 30f;
+        /// <summary>
+        /// Size shown, and kept pending, when there is no user data.
+        /// </summary>
+        private const float DefaultTextSize = 14f;
+        /// <summary>
+        /// Sample under the slider, drawn at the pending size and showing that size as its text,
+        /// so the user sees the result before applying it.
+        /// </summary>
+        private TextView _textSizePreview;
+
+        /// <summary>
         /// Creates the widgets with their handlers first, then loads the stored values into the
         /// fields and buttons, then arranges everything in the scroll view.
         /// </summary>
@@ -102,34 +119,26 @@
 
             BradeLin.UI.UILabelField lbTextSize = new BradeLin.UI.UILabelField(mainView, BradeLin.Library.Resource.String.sixthLevel_textSizeDescritption, false, BradeLin.UI.UIConstants.MatchParent);
 
-            BradeLin.UI.UIRadioButtonGroup grgTextSize = new BradeLin.UI.UIRadioButtonGroup(mainView);
-            // The three sizes are fixed at 14, 18 and 22; ApplyChanges stores the chosen number as
-            // UserData.TextSize.
-            BradeLin.UI.UIRadioButton rbTextSizeSmall = new BradeLin.UI.UIRadioButton(mainView, BradeLin.Library.Resource.String.sixthLevel_textSizeSmall, (s, a) =>
-            {
-                if (a.IsChecked)
-                    _textSize = 14f;
-            });
-
-            BradeLin.UI.UIRadioButton rbTextSizeMedium = new BradeLin.UI.UIRadioButton(mainView, BradeLin.Library.Resource.String.sixthLevel_textSizeMedium, (s, a) =>
-            {
-                if (a.IsChecked)
-                    _textSize = 18f;
-            });
-
-            BradeLin.UI.UIRadioButton rbTextSizeBig = new BradeLin.UI.UIRadioButton(mainView, BradeLin.Library.Resource.String.sixthLevel_textSizeBig, (s, a) =>
-            {
-                if (a.IsChecked)
-                    _textSize = 22f;
-            });
-            // The small and big labels are drawn at the size they stand for, so each one previews
-            // itself; the medium button keeps its default text size.
-            rbTextSizeSmall.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
-            rbTextSizeBig.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
-
-            grgTextSize.AddView(rbTextSizeSmall);
-            grgTextSize.AddView(rbTextSizeMedium);
-            grgTextSize.AddView(rbTextSizeBig);
+            // Every whole size from MinTextSize to MaxTextSize can be picked; ApplyChanges stores
+            // the chosen number as UserData.TextSize. Progress 0 stands for MinTextSize, because
+            // SeekBar has no settable minimum on older API levels.
+            SeekBar sbTextSize = new SeekBar(mainView);
+            sbTextSize.Max = (int)(MaxTextSize - MinTextSize);
+            sbTextSize.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            _textSizePreview = new TextView(mainView);
+            _textSizePreview.Gravity = GravityFlags.CenterHorizontal;
+            _textSizePreview.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // Setting Progress from code raises this event too; only a drag by the user changes
+            // the pending size, so a stored size between whole steps survives until then.
+            sbTextSize.ProgressChanged += (s, a) =>
+            {
+                if (!a.FromUser)
+                    return;
+                _textSize = MinTextSize + a.Progress;
+                UpdateTextSizePreview(_textSize);
+            };
 
 
             // With no user data the page starts on Dark, auto theme off.
@@ -146,19 +155,15 @@
             rbScreenOrientationAlbum.Checked = _screenOrientation == ScreenOrientations.Landscape;
             rbScreenOrientationPortrait.Checked = _screenOrientation == ScreenOrientations.Portrait;
 
-            // Picks the button by lower bound, so sizes between the fixed steps round down. A
-            // stored 20 checks Medium, 25 checks Big, and 10, or no user data at all (a null
-            // compare is false), checks Small.
-            if (Global.I?.UserData?.TextSize >= 22f)
-                rbTextSizeBig.Checked = true;
-            else if (Global.I?.UserData?.TextSize >= 18f)
-                rbTextSizeMedium.Checked = true;
-            else
-                rbTextSizeSmall.Checked = true;
-
-            // Read after the buttons are set, so the stored number is kept exactly (for example
-            // 20, not 18) unless the user taps a size. Without user data it becomes 0.
-            _textSize = Global.I?.UserData?.TextSize ?? 0;
+            // The stored number is kept exactly (for example 20.5) unless the user drags the
+            // slider; the thumb shows it held inside the slider's range and rounded to the nearest
+            // whole step, while the preview shows the exact number. Without user data the page
+            // starts on DefaultTextSize.
+            _textSize = Global.I?.UserData?.TextSize ?? DefaultTextSize;
+            float shownSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, _textSize));
+            sbTextSize.Progress = (int)Math.Round(shownSize - MinTextSize);
+            // Drawn here because the slider handler ignores changes made from code.
+            UpdateTextSizePreview(_textSize);
 
             scl.AddView(new BradeLin.UI.UIBlankSpace(mainView, BradeLin.UI.UIConstants.GroupDelimiterSizePX));
 
@@ -176,7 +181,8 @@
 
             scl.AddView(lbTextSize);
             scl.AddView(new BradeLin.UI.UIHorizontalDelimiter(mainView, 1));
-            scl.AddView(grgTextSize);
+            scl.AddView(sbTextSize);
+            scl.AddView(_textSizePreview);
 
 
             // Only scl scrolls, so a long page stays reachable on small screens.
@@ -188,6 +194,16 @@
 
 
 
+
+        /// <summary>
+        /// Draws the preview at the given size and writes that size as its text, so the sample
+        /// shows both how large the text gets and which number will be stored.
+        /// </summary>
+        private void UpdateTextSizePreview(float size)
+        {
+            _textSizePreview.SetTextSize(Android.Util.ComplexUnitType.Sp, size);
+            _textSizePreview.Text = size.ToString("0.#");
+        }
 
         public override View View
         {
